The daily breakdown in the channel report only contains dates on which a channel has completed SMS usage. Quiet days are simply missing and the entries come in no defined order, so anyone charting the figures sees a line drawn straight across days that had no traffic. Every channel that has completed usage in the reporting period should have an entry for each day of it, with a count of zero on quiet days, and the entries should run by date and then by channel. Totals stay as they are, and channels without any usage stay absent.

The channel report takes completed SMS usages from the last 90 days, groups them by date and channel in the database, and turns every returned row into one ChannelDayDto. Grouping can only return groups that have at least one usage, so a date without completed usage for a channel never produces a row. The breakdown is therefore sparse, and nothing in the result tells the reader that a day was quiet. The query also sets no ordering, so whatever order the database picks goes straight into the list.

Take a channel A with 3 completed usages on 2024-05-01 and 5 on 2024-05-04, and let today be 2024-05-10. The present lines give two daily entries, 3 and 5, and a total of 8. A chart built on that joins the first to the fourth of May as if the second and third had values in between. With the new lines the series starts on 2024-02-10, ends on 2024-05-10 and holds 91 entries, of which 89 are zero. The total is still 8, because it is summed from the same rows as before.

I fill the gaps in memory once the rows are loaded. Doing it in the database would need a generated calendar joined to the usages, which is a lot of machinery for at most a few hundred small entries, and the totals are already computed in memory from the same rows. Leaving it to each consumer is worse: the period's start is worked out here, and a consumer would have to repeat the 90-day rule and the UTC date to know which days are missing.

The counts go into a dictionary keyed by date and channel. That key is safe because the grouping yields one row per pair. For every day in the range and every channel in use I look up the pair and fall back to zero. The channels come from the rows themselves, so a channel with no completed usage in the period stays out of the breakdown exactly as it stays out of the totals. Listing all possible channels would be a different decision about what the report covers, and it would change the totals too, so I leave it alone.

The end of the range needs care. The filter has a lower bound but no upper one, so a usage dated after the captured today can come back, for instance when the query runs just across midnight UTC. If the series stopped at today, that usage would count in the total and vanish from the breakdown, which cannot happen at present. So the last day is the later of today and the latest date in the rows. In the example, one more usage dated 2024-05-11 makes the series 92 entries long and keeps both lists in agreement.

With two channels in use the list has 182 entries for an ordinary 91-day range, so the payload grows with the number of channels but stays bounded and small. Ordering follows from the construction: days run upwards and the channels are sorted once, so two calls over the same data give the same sequence. I leave the order of the totals untouched, since only the breakdown is a time series. When there are no rows at all, the channel list is empty and the breakdown is empty, as it is now.

The service is registered behind IPlatformAdminService, so I keep the method signature and both result types as they are. Consumers receive the same shape with more entries. Any consumer that treats the presence of an entry as proof of activity would now read zeros; that still has to be checked, though a chart or table probably only benefits.

A test should pin the two-date example: 91 entries, ascending dates, zeros in between, and a total equal to the sum of the entries. A second should use two channels with usage on different days and check that both get full series in a stable order. Two more belong at the edges: no completed usage gives two empty lists, and a usage dated tomorrow appears in the breakdown as well as in the total.

@@ -1,8 +1,9 @@
 /*
  * Builds two admin reports from `_db`. The activation funnel counts tenant subscriptions,
  * enquiries and password reset tokens created within a trailing window. The channel report counts
- * completed SMS usages per channel over the last 90 days. Each query loads only the needed columns
- * or counts, and the remaining counting and grouping happens in memory with LINQ.
+ * completed SMS usages per channel over the last 90 days, as totals and as a daily series without
+ * gaps for each channel in use. Each query loads only the needed columns or counts, and the
+ * remaining counting, grouping and gap filling happens in memory with LINQ.
  */
 using BusinessPlatform.Application.Subscriptions;
 using BusinessPlatform.Domain.Common;
@@ -70,10 +71,12 @@
     {
         // The comparison below is inclusive, so today plus the 90 previous dates are covered, 91
         // calendar days in all.
-        var ninetyDaysAgo = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-90);
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        var ninetyDaysAgo = today.AddDays(-90);
 
         // Grouping runs in the database and returns one row per date and channel with its
-        // completed count.
+        // completed count. A date without completed usage returns no row; the daily breakdown
+        // below fills those gaps.
         var rows = await _db.SmsUsages
             .Where(u => u.Status == SmsUsageStatus.Completed
                 && u.UsageDate >= ninetyDaysAgo)
@@ -82,14 +85,39 @@
             .ToListAsync(ct);
 
         // Totals are summed from the daily rows, so a channel with no completed usage in range is
-        // absent rather than zero.
+        // absent rather than zero. The daily breakdown leaves out the same channels.
         var totalCounts = rows.GroupBy(r => r.Channel)
             .Select(g => new ChannelUsageDto(g.Key, g.Sum(r => r.Count)))
             .ToList();
 
-        var dailyBreakdown = rows.Select(r => new ChannelDayDto(r.UsageDate, r.Channel, r.Count))
+        var channels = rows.Select(r => r.Channel)
+            .Distinct()
+            .OrderBy(channel => channel)
+            .ToList();
+
+        // The query has no upper bound, so a row dated after today extends the series. Otherwise
+        // it would count in the totals but be missing from the breakdown.
+        var lastDay = rows.Select(r => r.UsageDate).Append(today).Max();
+
+        // The grouping guarantees one row per date and channel, so the keys are unique.
+        var countsByDay = rows.ToDictionary(r => (r.UsageDate, r.Channel), r => r.Count);
+
+        // Every channel in use gets one entry per day, ordered by date and then by channel. Days
+        // without completed usage have a count of zero.
+        var dailyBreakdown = EachCalendarDay(ninetyDaysAgo, lastDay)
+            .SelectMany(day => channels.Select(channel =>
+                new ChannelDayDto(day, channel, countsByDay.GetValueOrDefault((day, channel)))))
             .ToList();
 
         return new ChannelStatsDto(totalCounts, dailyBreakdown);
     }
+
+    // Both ends are inclusive.
+    private static IEnumerable<DateOnly> EachCalendarDay(DateOnly first, DateOnly last)
+    {
+        for (var day = first; day <= last; day = day.AddDays(1))
+        {
+            yield return day;
+        }
+    }
 }
